When the server rejects a supplier's session, every operation after sign-in shows the invalid-session message and triggers the shutdown, then still logs the failure and asks the user whether to try again. Answering Yes sends the call once more while the client is being shut down. A rejected session should end the operation as a protocol version mismatch does: one message, no log entry, no retry question, and an exception telling the caller the session is invalid. The shutdown must still happen, all twelve operations must behave alike, and other faults must keep today's outcome.

I start with what happens after a fault. Each operation maps the caught exception to an EvvanorExceptionType and switches on it. The two version cases show a message and throw. The SessionInvalid case shows "invalidSession", calls ServiceFaults.Shutdown() and then hits a break. That break leaves only the switch, so control falls through to ExceptionHandler.Handle and to the ShowYesNoMessage question. The comment in UpdateSupplier says exactly this, including that a Yes repeats the call.

That sequence contradicts itself. The user has just been told the session is invalid and the client has been told to shut down, yet the next dialog offers another try. I see nothing in the catch block that would replace the session before such a try, so the repeated call probably meets the same rejection, and the message, the shutdown and the question come round again. The caller meanwhile learns nothing about the session for as long as the user keeps answering.

The cause is one wrong exit, but it is repeated. The same three cases, with the same message keys, stand in twelve operations: UpdateSupplier, ChangeSupplierPassword, CreateDistributor, CheckExclusivity, CreateOrUpdateExclusivity, RemoveExclusivity, GetDistributors, GetDistributor, UpdateDistributor, CommitDistributorNote, RemoveDistributorNote and GetDistributorNotes. Whatever I decide about an invalid session has to hold in all of them, because the session is equally dead whichever call discovers it.

The smallest cure is to turn each break into a throw. It would work, but it leaves twelve copies of a rule that is meant to be one, and the next adjustment would again have to be made twelve times without a slip. Since I have to touch every one of those switches anyway, I prefer to state the rule once and let the operations call it.

So I introduce a private method, EndOnTerminalFault, which takes the caught exception, does the mapping with the same EvvanorGeneralFault fallback, and handles the three shared types. Each of them shows its existing message and throws a new EvvanorException of its own type; the session case calls ServiceFaults.Shutdown() between the two. For any other type the method simply returns, and the operation carries on to its log entry and its question.

I also consider going further and moving the whole attempt, catch and question into a generic runner that takes a delegate. That would shorten the operations more, but the logged data and the tag vary between operations and each one passes a different name to the question, so the runner would need several parameters just to carry those differences. The fault here concerns which failures are final, and the shared switch is exactly that part, so I stop there.

Another shape would be a method that returns a bool saying whether the fault was final, leaving the throw to the operation. I reject it because every caller would then have to remember to act on the answer, and forgetting would recreate today's fall-through. Throwing from inside the helper means an awaited call either ends the operation or lets it continue, and there is no result to ignore. The call sits in the catch block, where these methods already await dialogs.

Two operations need more than the shared rule. ChangeSupplierPassword ends on UserWithLoginExists and on NewPasswordMatchesOldPassword, and CreateDistributor ends on UserWithLoginExists. Those cases stay in a local switch after the shared call. I do not fold them into the helper, because then an operation such as UpdateDistributor would start treating a login clash as final, which nobody asks for here. The price is that the exception is mapped twice in these two methods; the mapping looks like a plain lookup, so that should be harmless.

Take CheckExclusivity with country "DE" and module "M1", and a fault that maps to SessionInvalid. Today the user sees "invalidSession", the shutdown is triggered, an entry tagged "CE(s c, s m)" is logged with DE and M1, and then "operationFailedDoYouWantToTryAgain" appears. With the new code the message and the shutdown happen in the same order, and the next thing is an EvvanorException of type SessionInvalid reaching the caller. There is no log entry and no question.

Take CreateDistributor as a contrast, with a fault that maps to UserWithLoginExists. Today the switch shows "loginInUse" and throws that type. With the new code EndOnTerminalFault finds no case for it and returns, the local switch shows the same "loginInUse", and the same type is thrown. A fault with no case anywhere, for instance one that maps to EvvanorGeneralFault, still reaches the serialized log entry under "CD(D d)" and the retry question exactly as before.

The caller does notice one thing. On a rejected session it now receives SessionInvalid, where a user who declined the question probably produced a general cancellation instead. The enum value already exists, since the switches use it, so no new type is involved. Still, code that quietly swallows a cancellation may not expect this one, and it has to be checked that such handlers cope with it while the client is closing.

The missing log entry is deliberate as well. The version cases already throw before ExceptionHandler.Handle, so final faults that the user has been told about are not logged, and an expired session is an expected condition rather than a defect. As for ServiceFaults.Shutdown(), I keep it before the throw: if it only starts the closing, the exception stops the operation, and if it never returns, the throw is simply not reached.

Sign-in stays outside this. I note on the helper that Login does not call it, because there an invalid session is reported as a failed login, and calling the shutdown from a login attempt would be wrong. The comment in UpdateSupplier describing the break becomes false, so I replace it with one saying that only other failures get as far as the log and the question. The tag "CD(D d)" in UpdateDistributor looks like a copy of the create one, but it has nothing to do with this problem and stays.

A test should use a fake server whose calls fail and a fake dialog service that records what it is asked. For each of the twelve operations, a session fault must give exactly one "invalidSession" message, no yes/no question, one server call and an EvvanorException of type SessionInvalid. Both version faults must keep their message and type, and a general fault answered with Yes must lead to a second server call. The static ServiceFaults.Shutdown() may need some care in a test process, which still has to be checked.

@@ -71,6 +71,32 @@
         }
 
         /// <summary>
+        /// Ends the calling operation when the fault is one that no retry can cure: it shows the
+        /// matching message and throws an EvvanorException of the same type. An invalid session
+        /// also shuts the client down first. For any other fault it returns, and the caller goes
+        /// on to log the failure and offer a retry. Login does not call this, because it reports
+        /// an invalid session as a failed login.
+        /// </summary>
+        private async Task EndOnTerminalFault(Exception ex)
+        {
+            switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(ex, EvvanorExceptionType.EvvanorGeneralFault))
+            {
+                case EvvanorExceptionType.SessionInvalid:
+                    await dialogService.ShowMessage("invalidSession", string.Empty, true);
+                    ServiceFaults.Shutdown();
+                    throw new EvvanorException(EvvanorExceptionType.SessionInvalid);
+
+                case EvvanorExceptionType.ServerProtocolVersionTooLow:
+                    await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
+                    throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
+
+                case EvvanorExceptionType.ClientProtocolVersionTooLow:
+                    await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
+                    throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
+            }
+        }
+
+        /// <summary>
         /// Returns the supplier the server signs in and leaves a SessionInfo registered for the
         /// other operations. All three credential-related fault types end as ReferenceDoesNotExist,
         /// so a caller cannot tell a wrong password from an unknown login or a stale session.
@@ -172,25 +198,9 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        // break only leaves the switch. After the message and
-                        // ServiceFaults.Shutdown(), the failure is still logged and the user is
-                        // still asked whether to retry, and a Yes repeats the call.
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    // Throws for an invalid session or a version mismatch, so only other failures
+                    // get as far as the log entry and the retry question.
+                    await EndOnTerminalFault(dbException);
                     // The whole supplier is serialized into the log entry on each failed attempt,
                     // so a long retry series logs it once per attempt.
                     ExceptionHandler.Handle(dbException, "US(S s)", Serialization.SerializeToString(s));
@@ -222,20 +232,9 @@
                 }
                 catch (Exception dbException)
                 {
+                    await EndOnTerminalFault(dbException);
                     switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
                     {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
                         case EvvanorExceptionType.UserWithLoginExists:
                             await dialogService.ShowMessage("loginInUse", string.Empty, true);
                             throw new EvvanorException(EvvanorExceptionType.UserWithLoginExists);
@@ -271,21 +270,9 @@
                 }
                 catch (Exception dbException)
                 {
+                    await EndOnTerminalFault(dbException);
                     switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
                     {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
                         case EvvanorExceptionType.UserWithLoginExists:
                             await dialogService.ShowMessage("loginInUse", string.Empty, true);
                             throw new EvvanorException(EvvanorExceptionType.UserWithLoginExists);
@@ -314,22 +301,7 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    await EndOnTerminalFault(dbException);
                     ExceptionHandler.Handle(dbException, "CE(s c, s m)", country, module);
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "CheckExclusivity");
                 }
@@ -355,22 +327,7 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    await EndOnTerminalFault(dbException);
                     ExceptionHandler.Handle(dbException, "COUE(E e)", e);
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "CreateOrUpdateExclusivity");
                 }
@@ -396,22 +353,7 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    await EndOnTerminalFault(dbException);
                     ExceptionHandler.Handle(dbException, "RE(E e)", e);
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "RemoveExclusivity");
                 }
@@ -436,22 +378,7 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    await EndOnTerminalFault(dbException);
                     ExceptionHandler.Handle(dbException, "GD()");
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "GetDistributors");
                 }
@@ -476,22 +403,7 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    await EndOnTerminalFault(dbException);
                     ExceptionHandler.Handle(dbException, "GD(s d)");
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "GetDistributor");
                 }
@@ -517,22 +429,7 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    await EndOnTerminalFault(dbException);
                     ExceptionHandler.Handle(dbException, "CD(D d)", Serialization.SerializeToString(d));
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "UpdateDistributor");
                 }
@@ -563,22 +460,7 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    await EndOnTerminalFault(dbException);
                     ExceptionHandler.Handle(dbException, "CDN(s d, N n)", distributorId, Serialization.SerializeToString(note));
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "CommitNote");
                 }
@@ -607,22 +489,7 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    await EndOnTerminalFault(dbException);
                     ExceptionHandler.Handle(dbException, "RDN(s d, N n)", distributorId, Serialization.SerializeToString(note));
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "RemoveNote");
                 }
@@ -659,22 +526,7 @@
                 }
                 catch (Exception dbException)
                 {
-                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(dbException, EvvanorExceptionType.EvvanorGeneralFault))
-                    {
-                        case EvvanorExceptionType.SessionInvalid:
-                            await dialogService.ShowMessage("invalidSession", string.Empty, true);
-                            ServiceFaults.Shutdown();
-                            break;
-
-                        case EvvanorExceptionType.ServerProtocolVersionTooLow:
-                            await dialogService.ShowMessage("serverProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ServerProtocolVersionTooLow);
-
-                        case EvvanorExceptionType.ClientProtocolVersionTooLow:
-                            await dialogService.ShowMessage("clientProtocolVersionTooLow", string.Empty, true);
-                            throw new EvvanorException(EvvanorExceptionType.ClientProtocolVersionTooLow);
-
-                    }
+                    await EndOnTerminalFault(dbException);
                     // Only the distributor ID is logged, since the notes themselves were not
                     // obtained.
                     ExceptionHandler.Handle(dbException, "GDN(s d)", distributorId);
